When the DOS import takes over TB benefit records, a benefit code used on an employee's tagalk row but absent from the TBELL table disappears without a word. The import only goes through the TBELL rows, so nothing notices that a code in use has no record behind it. The user should be told about each such code, together with the names and tax ids of the people who use it, so the legacy data can be corrected or the benefit entered by hand. Codes that do have a TBELL row must be taken over exactly as today.

AtveszTBEllatas works in two passes. It first reads the six benefit slots of every tagalk row and collects each non-empty code, then it walks the TBELL rows and builds a TBELLATAS for those whose ELLKOD is among the collected codes. The question is only ever asked in one direction: is this TBELL row used by somebody? The opposite question, whether every used code has a TBELL row, is never asked.

The consequence is a silent gap. Suppose tagalk holds 12 in one person's ELLKOD1 and 15 in another person's ELLKOD2, while TBELL has rows for 12 and 20. Today 12 is built and handed to TorzsEllenorzese, 20 is ignored because nobody uses it, and 15 simply never comes up. No message appears, and no mapping is requested for it either, since for TB benefits TorzsEllenorzese is only reached from inside the TBELL loop. Later steps that translate benefit codes for the payroll data probably find nothing for 15, but that happens far from the cause and still has to be checked.

The only related message is the one for an entirely empty TBELL table. It does not help when the table has rows but lacks one of them, and even when the table is empty it does not say which codes were needed or by whom. For someone repairing the legacy data, the people are the useful part, because the wrong code sits on their rows.

So I need to remember who uses each code, not just that it is used. The plain list of codes cannot carry that, so I replace it with a dictionary from code to a list of people. Membership in the TBELL loop becomes ContainsKey, which compares strings by exact equality just as Contains on a List<string> does, so the same TBELL rows pass the test in the same order. With the example above, 12 is still built, 20 is still skipped, and 15 now produces a message naming the person who has it.

To name people, the tagalk query has to return SZEMSZAM, GROF, VEZNEV and UTONEV besides the six slots. I put the name and the tax id together in one label. The name alone would merge two different people who share it, and the tax id alone is awkward to read. A person can have several tagalk rows, or the same code in two slots, so a label goes into a code's list only once. Surrounding blanks from an empty title are trimmed away.

The check itself runs after the TBELL loop, in its own small method. It collects the ELLKOD values from the already loaded table and goes through the used codes, so the table is not read a second time. I considered having the loop tick off codes as it meets them, but that would weave bookkeeping into a body that is already long, and comparing the two sets afterwards says directly what is being tested. There is one message per missing code, which fits the way this method already reports problems record by record. The codes are sorted ordinally so the order of the messages does not depend on how a dictionary happens to enumerate.

Blank values need some care. The collecting loop skips only the exactly empty string, so a slot holding nothing but spaces would count as a used code. That is harmless today, but it would become a nonsensical warning, so the check ignores keys that are blank after trimming. I leave the collecting condition itself alone so that the choice of TBELL rows does not shift. What I still have to check is whether an unfilled slot can arrive as "0" in real tables; if so, that value would be reported as missing.

A code written differently on the two sides, such as "7" in tagalk and "07" in TBELL, does not match today and still will not. I do not want to normalise it here, because that would change which records are taken over. It now shows up as missing, which is accurate: that benefit really is not imported.

With an empty TBELL table the existing message stays, and each used code is then reported as well. That is more output than before in that case, but it adds the codes and people the general message leaves out. If nobody uses any benefit code, only the old message appears. The check covers every tagalk row, matching the way codes are collected, so it may also name people the user does not mean to import.

A test should pin four things: a used code with no TBELL row gives exactly one message containing the code and the person's label; two rows of the same person with that code still list the person once; a used code with a TBELL row gives no such message and still reaches TorzsEllenorzese; and an unused TBELL row is neither taken over nor reported.

@@ -2,7 +2,8 @@
  * Reads rows from legacy DBF tables under vallalatPath and turns them into entity objects: TB
  * benefit master records, cost centres, persons with their employments, reminders and
  * qualifications. AtveszTBEllatas builds a TBELLATAS only for benefit codes that some tagalk row
- * references, then hands each one to TorzsEllenorzese. TorzsEllenorzese decides how the legacy
+ * references, hands each one to TorzsEllenorzese, then reports the referenced codes that have no
+ * TBELL row. TorzsEllenorzese decides how the legacy
  * code maps to a master entry and appends that decision to the shared azonCsereLista, asking the
  * user through a comparison form when needed. AtveszSzemelyek walks the tagalk rows that are
  * ticked in SzemelyGridView, creates or compares the person, builds and checks one employment per
@@ -27,15 +28,22 @@
         /// <summary>
         /// Codes that no tagalk row references are never taken over. A referenced code is not added
         /// directly either: the record goes to TorzsEllenorzese, which decides how it maps to the
-        /// master table.
+        /// master table. Referenced codes that have no TBELL row are reported at the end with the
+        /// people who use them.
         /// </summary>
         void AtveszTBEllatas()
         {
-            // The list can hold the same code many times, for example when two people both use
-            // code 12. Only Contains is called on it, so duplicates cause no extra records.
-            List<string> tbellatasKodList = new List<string>();
-            foreach (DataRow tagalk in Segedeszkoz.BeolvasDFBTable(vallalatPath, "select ELLKOD1,ELLKOD2,ELLKOD3,ELLKOD4,ELLKOD5,ELLKOD6 FROM tagalk").Rows)
-            {
+            // The key is the referenced benefit code, the value lists the people who use it. When
+            // two people both use code 12, there is one key with two entries in its list.
+            Dictionary<string, List<string>> tbellatasHasznalok = new Dictionary<string, List<string>>();
+            foreach (DataRow tagalk in Segedeszkoz.BeolvasDFBTable(vallalatPath, "select SZEMSZAM,GROF,VEZNEV,UTONEV,ELLKOD1,ELLKOD2,ELLKOD3,ELLKOD4,ELLKOD5,ELLKOD6 FROM tagalk").Rows)
+            {
+                // The tax id is part of the label, so two people with the same name stay separate.
+                string hasznalo = (tagalk["GROF"] + " "
+                                    + tagalk["VEZNEV"] + " "
+                                    + tagalk["UTONEV"]).Trim()
+                                    + " (" + tagalk["SZEMSZAM"] + ")";
+
                 // Each tagalk row has six fixed benefit slots. Column names are built as ELLKOD1
                 // to ELLKOD6.
                 for (int i = 1; i <= 6; i++)
@@ -45,21 +53,31 @@
                     // are both skipped here.
                     if (ellatasKod != "")
                     {
-                        tbellatasKodList.Add(ellatasKod);
+                        List<string> hasznalok;
+                        if (!tbellatasHasznalok.TryGetValue(ellatasKod, out hasznalok))
+                        {
+                            hasznalok = new List<string>();
+                            tbellatasHasznalok.Add(ellatasKod, hasznalok);
+                        }
+                        // A person with several tagalk rows is listed only once per code.
+                        if (!hasznalok.Contains(hasznalo))
+                        {
+                            hasznalok.Add(hasznalo);
+                        }
                     }
                 }
             }
 
             DataTable tbellatasak = Segedeszkoz.BeolvasDFBTable(vallalatPath, "select * FROM TBELL");
             // An empty table is only reported and the method does not return. The loop below then
-            // simply does nothing.
+            // simply does nothing, and every referenced code is reported as missing after it.
             if (tbellatasak.Rows.Count == 0)
             {
                 Hibauzenet("Nem lehet megnyitni vagy üres az UJTB TB ellátás tábláját!");
             }
             foreach (DataRow tbellatas in tbellatasak.Rows)
             {
-                if (tbellatasKodList.Contains(tbellatas["ELLKOD"].ToString()))
+                if (tbellatasHasznalok.ContainsKey(tbellatas["ELLKOD"].ToString()))
                 {
                     TBELLATAS egyTBellatas = new TBELLATAS();
                     // If KonvertalInt returns null, the ?? turns it into 0, so ELLAZON is never
@@ -120,6 +138,25 @@
                     // TorzsTipus.TBellatas tells TorzsEllenorzese and SorOsszehasonlito which code
                     // field to compare. The whole TBELLATAS set is passed as the candidates.
                     TorzsEllenorzese(TorzsTipus.TBellatas, egyTBellatas, Adatbazis.DB.PellaLorBer.TBELLATAS, "TB ellátás");
+                }
+            }
+
+            HianyzoTBEllatasokJelzese(tbellatasHasznalok, tbellatasak);
+        }
+
+        /// <summary>
+        /// Gives one message for each referenced benefit code that has no row in TBELL, naming the
+        /// people who use it. It only reports, nothing is added to the master table.
+        /// </summary>
+        void HianyzoTBEllatasokJelzese(Dictionary<string, List<string>> tbellatasHasznalok, DataTable tbellatasak)
+        {
+            HashSet<string> letezoKodok = new HashSet<string>(tbellatasak.Rows.Cast<DataRow>().Select(t => t["ELLKOD"].ToString()));
+            foreach (KeyValuePair<string, List<string>> hasznalat in tbellatasHasznalok.OrderBy(h => h.Key, StringComparer.Ordinal))
+            {
+                // A slot that holds only spaces is not a real code, so it is not reported.
+                if (hasznalat.Key.Trim() != "" && !letezoKodok.Contains(hasznalat.Key))
+                {
+                    Hibauzenet("A(z) " + hasznalat.Key + " kódú TB ellátás nem szerepel az UJTB TB ellátás táblájában, ezért nem kerül átvételre! A kódot használó személyek: " + string.Join(", ", hasznalat.Value));
                 }
             }
         }
